Looking up a data dictionary by file name hands back a single record, even when the lookup yields several for that name. The other rows are read from the database and then dropped, and the caller gets no sign that they existed.

The repository class should also offer a lookup that returns every matching record, in the order the database gives them, under the same access rule. A user without access must remain distinguishable from a name with no records. The existing single-record lookup has to keep its signature and its results.

GetDataDictionaryByName already does more work than its result shows. It translates the dictionary result set into a List of DataDictionaryWithFileEnt with ToList, so every row the stored procedure returns is in memory. Then it builds a DataDictionaryProjectionEnt and sets its DataDictionary from FirstOrDefault. Everything after the first row is discarded at that point, and nothing in the returned object says so.

An example makes the gap concrete. Suppose the user has access and the procedure returns rows A, B and C for one file name. Today the caller gets a projection whose DataDictionary is A, exactly as it would if A were the only row. With the new lookup the same input gives a list of three, A, B, C in that order, while the old method still gives the projection holding A. Whether names really repeat depends on the procedure, which I would have to check, but a method that materializes a list is at least prepared for it.

The simplest shape is to let the existing body become the lookup that returns the whole list, under the name GetDataDictionariesByName, and to rebuild GetDataDictionaryByName as a thin method on top. The list is the more general result, and the single record follows from it with the same FirstOrDefault. The command setup and the decision about who owns the connection then exist once, which matters because that part is the easiest to get subtly wrong in a second copy.

I consider two alternatives. Putting the whole list on DataDictionaryProjectionEnt would change a type that other code probably uses, and it lives outside this class. Changing the return type of GetDataDictionaryByName would break its callers and, presumably, the interface the class implements. A separate method with the same parameters avoids both, and someone who knows the old call can read the new one at once.

The no-access case needs care. At present, when there are no user access rows, the method returns its still-null dataDictionaryEnt and leaves Acesss as the caller set it. In the list version I return null there and not an empty list. An empty list then means something different: the user has access, but there is no dictionary row for the name. I state this in the documentation of the new method and in the comment beside the early return, because a caller who loops over the result straight away has to know that null is possible.

The single-record method must map both cases back to what it gives today. If the list is null it returns null. If the list is empty it still returns a projection, with DataDictionary null, because FirstOrDefault on an empty list of a reference type gives null. So for a user with access and zero rows, the old call yields a non-null projection around a null record before and after, and the new call yields a list with Count 0. The present check that dictionaryFiles is not null never fails, since ToList does not return null, so dropping it from the reading code loses nothing.

Acesss is passed through by ref, so the value set by the list method reaches the caller of the old method unchanged. Starting it at 0 and calling either method without access leaves it at 0. The old method has no logic of its own for it, which keeps the two from drifting apart.

On the connection side I keep the order as it is: the reader is closed first, then the connection if this code owns it, and only then is the result returned. The comment there speaks of turning the list into the result while the connection is released, which stops being true once that step moves into the calling method, so I reword it. The file's opening comment also credits GetDataDictionaryByName with running the stored procedure, and it has to name the new method and say how the two relate.

One limit is worth stating plainly. The container registers this class as IFileInfoDataDictionaryRepository, so code that resolves the interface will not see the new method until the interface declares it too. For now it is available on the class itself. Existing resolution is unaffected because the constructor stays as it is, and adding the member to the interface is a small follow-up that should first check for other implementations.

A test should pin down three inputs against a procedure with known output. With no access rows, both methods return null and Acesss keeps its starting value. With access and no dictionary rows, the list is empty while the projection exists with a null DataDictionary. With access and three rows, the list holds all three in the procedure's order, and the projection's DataDictionary carries the same values as the first element. It is also worth running the last case inside an open context transaction, since both lookups now share that path.

@@ -1,7 +1,8 @@
 /*
- * Reads file data-dictionary records on behalf of a user, in two ways. GetDataDictionaryByName
+ * Reads file data-dictionary records on behalf of a user, in two ways. GetDataDictionariesByName
  * runs a stored procedure on the context's own connection and maps its first result set to access
- * rows and its second to dictionary rows. GetByAccess builds a deferred LINQ query instead.
+ * rows and its second to dictionary rows; GetDataDictionaryByName calls it and keeps only the
+ * first dictionary row. GetByAccess builds a deferred LINQ query instead.
  * Because the raw command shares the context's connection, it joins an open context transaction
  * and leaves the connection alone in that case; otherwise it opens and closes the connection
  * itself.
@@ -42,7 +43,30 @@
         /// <returns>datadictionary</returns>
         public DataDictionaryProjectionEnt GetDataDictionaryByName(Guid tenantId, Guid teamspaceId, Guid UserId, string FileName, long Mask, ref int Acesss)
         {
-            DataDictionaryProjectionEnt dataDictionaryEnt = null;
+            List<DataDictionaryWithFileEnt> dictionaryFiles = GetDataDictionariesByName(tenantId, teamspaceId, UserId, FileName, Mask, ref Acesss);
+            // A null list means that the user has no access, which this method also reports as null.
+            if (dictionaryFiles == null)
+                return null;
+
+            DataDictionaryProjectionEnt dataDictionaryEnt = new DataDictionaryProjectionEnt();
+            // Only the first dictionary row is kept. With an empty list, DataDictionary is null,
+            // but a projection object is still returned.
+            dataDictionaryEnt.DataDictionary = dictionaryFiles.FirstOrDefault();
+            return dataDictionaryEnt;
+        }
+
+        /// <summary>
+        /// Get all data dictionaries by name, in the order the stored procedure returns them
+        /// </summary>
+        /// <param name="tenantId">tenantId</param>
+        /// <param name="teamspaceId">teamspaceId</param>
+        /// <param name="UserId">UserId</param>
+        /// <param name="FileName">FileName</param>
+        /// <param name="Mask">Mask</param>
+        /// <param name="Acesss">set to 1 when the user has access, otherwise left unchanged</param>
+        /// <returns>all matching rows, an empty list when there are none, or null when the user has no access</returns>
+        public List<DataDictionaryWithFileEnt> GetDataDictionariesByName(Guid tenantId, Guid teamspaceId, Guid UserId, string FileName, long Mask, ref int Acesss)
+        {
             DbCommand dbCmd = context.Database.Connection.CreateCommand();
             // TranAct is true when no context transaction is running, and it decides whether this
             // method manages the connection's open and close.
@@ -103,12 +127,12 @@
                 
                 reader.NextResult();
 
-                // If the user has no access rows, the method returns null and leaves Acesss
-                // unchanged, so callers should give it a starting value. The finally block still
-                // disposes the reader and command.
+                // If the user has no access rows, the method returns null, not an empty list, and
+                // leaves Acesss unchanged, so callers should give it a starting value. The finally
+                // block still disposes the reader and command.
                 if(userAccessEnt.Count() == 0)
                 {
-                    return dataDictionaryEnt;
+                    return null;
                 }
                 else
                 {
@@ -120,20 +144,12 @@
                 List<DataDictionaryWithFileEnt> dictionaryFiles = ((IObjectContextAdapter)context).ObjectContext.Translate<DataDictionaryWithFileEnt>(reader).ToList();
                 reader.NextResult();
                 // The reader is closed before the connection, so the connection can be released
-                // while the dictionary list is turned into the result.
+                // before the dictionary list is handed to the caller.
                 reader.Close();
                 if (TranAct && context.Database.Connection.State != System.Data.ConnectionState.Closed)
                     context.Database.Connection.Close();
 
-                if (dictionaryFiles != null)
-                {
-                    dataDictionaryEnt = new DataDictionaryProjectionEnt();
-                    // Only the first dictionary row is kept. With an empty second result set,
-                    // DataDictionary is null, but a projection object is still returned.
-                    dataDictionaryEnt.DataDictionary = dictionaryFiles.FirstOrDefault();
-                }
-
-                return dataDictionaryEnt;
+                return dictionaryFiles;
             }
             catch (Exception ex)
             {
